Pop-Up Ads inflates its victim abruptly: on a block, a random opponent snaps to the larger size, stays there, and snaps back four seconds later. It reads like a glitch rather than something popping up. The victim should swell up quickly but smoothly, hold the enlarged size, then shrink back smoothly, with the whole effect still over in about four seconds. Safety must not be lost. If the owner is disabled partway through, including in the middle of a swell or shrink, every victim must return exactly to their own size. Overlapping inflations on one victim must still combine and unwind correctly.

Today each block starts `InflatePlayerTemp`. It multiplies the victim's `localScale` by `mult` in one step, records a `KeyValuePair<Player, float>` of victim and factor in `_inflations`, waits `duration` seconds, removes the record, and divides the scale by `mult`. `OnDisable` walks `_inflations` and divides each victim's scale by the stored factor. That covers inflations whose coroutine was stopped during the wait. The design is sound for an instant change, because at every moment between the multiply and the divide the full factor is in the victim's scale. The stored value is therefore always the right thing to divide by.

The visible weakness is the snap itself. The scale jumps by 35% per stack in a single frame and jumps back four seconds later. For an effect named after pop-up ads, a quick swell and a quick shrink reads much better, and the victim should ease into and out of the size change.

Animating breaks the assumption the recovery logic rests on. Once the factor is reached over several frames, the amount actually in the victim's scale differs from the target factor during the swell and the shrink. Suppose I keep the immutable pair holding the target factor and the owner is disabled halfway through a swell. `OnDisable` would then divide by the full factor and leave the victim smaller than before. With one stack, a victim at scale 1 halfway through swelling toward 1.35 is at about 1.175. Dividing that by 1.35 leaves about 0.87, so the victim is permanently shrunk. The record has to track the factor currently applied, and it has to be updated every time the scale moves.

So I am replacing the pair with a small private nested class, `Inflation`, that holds the victim and a mutable `Applied` factor starting at 1. `_inflations` becomes a list of those. `KeyValuePair` was only needed because the value never changed, and a mutable record is the simplest way to let the coroutine and `OnDisable` agree on what is in force. The class is private and nested, and `_inflations` is private, so nothing outside the handler sees the change. The public surface of `Init`, `AddStack` and `RemoveStack` stays as it is.

All scale changes go through one helper, `SetApplied`. It multiplies the victim's scale by the ratio of the new applied factor to the old one, then stores the new factor. Applying a ratio rather than assigning an absolute scale keeps the property the file promises: overlapping inflations on one victim multiply together, and each one only ever moves its own factor. Two inflations of 1.35 and 1.70 on the same victim each move only their share, whatever phase the other is in. `Applied` never drops below 1, because every ease runs between 1 and `mult`, and `mult` is at least 1.35 whenever a block fires with stacks. The division in the ratio is therefore safe. If the victim has been destroyed, the helper skips the transform but still updates `Applied`. That matches the old code, which skipped the final divide for a destroyed victim.

The easing is a second coroutine, `EaseInflation`, that runs over `PopTime` seconds. It steps `t` by `Time.deltaTime` and applies `Mathf.SmoothStep(from, to, t / PopTime)`, so the motion starts and ends gently. After the loop it sets the target exactly, so a frame that overshoots `PopTime` cannot leave the factor short of the target. I call it with `yield return StartCoroutine(...)` rather than yielding the enumerator directly. That nests cleanly on this MonoBehaviour, and disabling the owner stops the inner coroutine along with the outer one. That is the situation `OnDisable` already exists for.

`PopTime` is a private constant of 0.25 seconds. The `duration` passed from `OnBlock` stays 4.0 and keeps its meaning as the total length of the effect. The hold becomes `Mathf.Max(0f, duration - 2f * PopTime)`, which is 3.5 seconds for the current call. The victim is therefore back to normal size at about the same moment it used to snap back, give or take frame granularity. The `Max` keeps a very short duration from producing a negative wait, though today's only call passes 4.0.

The record is added to `_inflations` before the first scale change, and it is removed only after the shrink has brought `Applied` back to 1. That way an interruption at any point leaves an entry whose `Applied` is exactly what sits in the victim's scale. `OnDisable` divides by `inflation.Applied` instead of the stored factor, and then clears the list as before. An entry that is still at 1 because the coroutine was stopped before any frame moved it divides by 1, which is harmless.

Here is one stack at victim scale 1 under the present lines. The scale is 1.35 from the block until four seconds later, then 1. A disable at 0.1 seconds divides by 1.35 and restores 1. Under the new lines, the scale stays near 1 on the first frame, because SmoothStep at 0 gives 1. It reaches about 1.175 at 0.125 seconds, holds 1.35 from 0.25 to 3.75 seconds, and eases back to 1 by about 4 seconds. A disable at 0.125 seconds divides the then-current scale of about 1.175 by an `Applied` of about 1.175 and restores 1. With two stacks the target is 1.70, and the same shape holds.

There is one numeric subtlety. Applying many small ratios instead of one multiply and one divide accumulates floating-point rounding. The product of the ratios equals the final factor over the starting factor only up to float error, so a victim might end a few parts in ten million off 1. The old multiply and divide already carried error of the same kind, and this drift is far below anything visible. I accept it rather than switching to absolute scale assignments, which would fight other inflations on the same victim.

Several comments become false and need mending. The header says the scale is multiplied for four seconds and divided back, and that `OnDisable` divides each one back. It now has to describe the swell, the hold and the shrink, and say that what is divided back is the factor currently in force. The field comment mentioning "victim and factor" goes with the pair. In `OnBlock`, the remark that the stored factor is the one divided out later no longer fits. What reading stacks at block time now guarantees is that a later stack change cannot alter this inflation's target. The comment above `OnDisable` should say it undoes whatever part of each inflation is in force.

A test should check the following. A victim with one inflation returns to its original scale after about four seconds. Two overlapping inflations on one victim peak at the product of their factors and both unwind to the original scale. Disabling the owner mid-swell, mid-hold and mid-shrink each restores the original scale exactly, within float tolerance. A victim destroyed during the effect causes no exception, either in the easing or in `OnDisable`.

@@ -1,8 +1,10 @@
 /*
  * While it holds stacks, listens to the owner's BlockAction. On each block it starts a coroutine
- * that multiplies a random living other player's scale for four seconds and then divides it back.
- * Every running inflation is recorded in _inflations, so if the owner's object is disabled and the
- * coroutines stop, OnDisable can divide each one back. Overlapping inflations on one victim
+ * that swells a random living other player up, holds them enlarged and shrinks them back, all
+ * within about four seconds. The swell and the shrink are each eased over PopTime instead of
+ * snapping. Every running inflation is recorded in _inflations together with the factor currently
+ * applied, so if the owner's object is disabled and the coroutines stop, OnDisable can divide back
+ * exactly what is in force, even halfway through a swell. Overlapping inflations on one victim
  * multiply together, and each later removes only its own factor.
  */
 using System.Collections;
@@ -17,8 +19,18 @@
         private Player _owner;
         private Block _block;
         private int _stacks = 0;
-        // Inflations still to be divided back: victim and factor.
-        private readonly List<KeyValuePair<Player, float>> _inflations = new List<KeyValuePair<Player, float>>();
+        // Inflations still to be divided back.
+        private readonly List<Inflation> _inflations = new List<Inflation>();
+
+        // Seconds a victim takes to swell to full size, and again to shrink back.
+        private const float PopTime = 0.25f;
+
+        // One running inflation: the victim and the factor currently multiplied into its scale.
+        private class Inflation
+        {
+            public Player Victim;
+            public float Applied = 1f;
+        }
 
         public void Init(Player owner, Block block)
         {
@@ -67,7 +79,7 @@
 
             Player victim = otherPlayers[Random.Range(0, otherPlayers.Count)];
             // The factor grows by 0.35 per stack: one stack gives 1.35, two give 1.70. Stacks are
-            // read now, so the factor stored with the inflation is the same one divided out later.
+            // read now, so later stack changes do not alter the size this inflation swells to.
             StartCoroutine(InflatePlayerTemp(victim, 1.0f + 0.35f * _stacks, 4.0f));
         }
 
@@ -76,30 +88,53 @@
             // A victim gone before the coroutine runs gets nothing, and nothing is recorded.
             if (victim == null) yield break;
 
-            victim.transform.localScale *= mult;
-            KeyValuePair<Player, float> inflation = new KeyValuePair<Player, float>(victim, mult);
-            // Recorded before waiting, so an interruption during the wait leaves the entry for
-            // OnDisable to undo.
+            Inflation inflation = new Inflation { Victim = victim };
+            // Recorded before the first change of scale, so an interruption at any point leaves
+            // the entry, with the factor applied so far, for OnDisable to undo.
             _inflations.Add(inflation);
-            yield return new WaitForSeconds(duration);
-            // Dropped from the list as the inflation ends, so OnDisable only divides inflations
+
+            yield return StartCoroutine(EaseInflation(inflation, 1.0f, mult));
+            // The hold fills what the swell and the shrink leave of the duration, so the victim is
+            // back to size when the duration is over.
+            yield return new WaitForSeconds(Mathf.Max(0f, duration - 2f * PopTime));
+            yield return StartCoroutine(EaseInflation(inflation, mult, 1.0f));
+
+            // Dropped from the list once the shrink is done, so OnDisable only divides inflations
             // still in force.
             _inflations.Remove(inflation);
-
-            // The victim may have been destroyed during the wait; if so, there is no scale to
-            // restore.
-            if (victim != null)
-            {
-                victim.transform.localScale /= mult;
-            }
         }
 
-        // Death or deactivation of the owner stops the coroutines, so their inflations are divided back here.
+        // Moves the inflation's applied factor from one value to another over PopTime, eased at
+        // both ends, and finishes exactly on the target.
+        private IEnumerator EaseInflation(Inflation inflation, float from, float to)
+        {
+            for (float t = 0f; t < PopTime; t += Time.deltaTime)
+            {
+                SetApplied(inflation, Mathf.SmoothStep(from, to, t / PopTime));
+                yield return null;
+            }
+            SetApplied(inflation, to);
+        }
+
+        // Rescales the victim by the ratio of the new factor to the one in force, so other
+        // inflations sharing the victim keep their own factors.
+        private void SetApplied(Inflation inflation, float applied)
+        {
+            // The victim may have been destroyed meanwhile; if so, there is no scale to change,
+            // but the factor is still tracked so the record stays consistent.
+            if (inflation.Victim != null)
+            {
+                inflation.Victim.transform.localScale *= applied / inflation.Applied;
+            }
+            inflation.Applied = applied;
+        }
+
+        // Death or deactivation of the owner stops the coroutines, so whatever part of their inflations is in force is divided back here.
         private void OnDisable()
         {
-            foreach (KeyValuePair<Player, float> inflation in _inflations)
+            foreach (Inflation inflation in _inflations)
             {
-                if (inflation.Key != null) inflation.Key.transform.localScale /= inflation.Value;
+                if (inflation.Victim != null) inflation.Victim.transform.localScale /= inflation.Applied;
             }
             // Cleared so a later OnDisable does not divide the same inflations again.
             _inflations.Clear();
